Every sequence added to CCombineAnimation shows each image for exactly one frame and plays through once. A short effect under a longer sequence therefore disappears early, and a slower one needs an array padded with duplicate images. Callers should be able to add a sequence with its own number of frames per image and its own number of repeats, including repeating for as long as the whole animation lasts. A frame or repeat count that makes no sense should be rejected when the sequence is added. Existing Add calls must play exactly as they do now.

The class combines several image sequences on one shared counter, but a sequence can only say where it starts, where it is drawn and which images it has. Everything about its timing follows from the array length. The draw condition accepts a frame from StartFrame up to, but not including, StartFrame plus Images.Length, and the image is picked by subtracting StartFrame from the counter. So one image is always one frame, and a sequence is always a single pass.

That is restrictive for a class whose purpose is combining. Sequences of different lengths are the normal case, and the natural wish is for a short flicker to keep going under a long movement, or for one part to run at half the pace of another. Today the only ways to get either are to build a longer FImage array with repeated entries or to call Add again with the same images at later start frames, which puts timing into the image data or the calls and has to be redone whenever the long sequence changes length.

Take four images starting at frame 3, the example already in the comment in Add. They cover frames 3 to 6 and give an end of 7. At frame 5 the present index is 5 minus 3, so image 2 is drawn, and at frame 7 nothing from this sequence is drawn. If I want every image held for two frames and the set played twice, I have to pass entries for sixteen frames, in one array or spread over several Add calls.

With a hold of 2 and a repeat count of 2 on the same four images, one pass is 8 frames and the sequence ends at 3 plus 16, which is 19. Frame 5 then gives 2 divided by 2, so image 1. Frame 11 is 8 frames in, which is step 4, and the remainder by 4 brings it back to image 0. Frame 18 gives step 7 and so image 3, and frame 19 draws nothing. The array stays at four entries.

I considered a second counter for each sequence, which would be the obvious way to give each part its own speed. I decide against it because the shared counter is what keeps the parts aligned, and separate counters would all need resetting whenever the shared one moves. Deriving the image purely from the current frame needs no extra state: if the counter jumps several frames, or goes back to 0, the right image simply follows from the arithmetic.

For repeating as long as the animation lasts, a very large repeat count is tempting but wrong. It would push the furthest last frame out with it, so the animation would practically never finish, and int.MaxValue times a pass length would wrap around. A separate meaning is needed, so I give zero repeats that meaning through a named constant, RepeatToEnd. Zero is otherwise useless as a count, since a sequence that plays no times would not be added.

Such a sequence still has to say something about the total length, because it may be the only one added or may start after the others finish. I count it as one pass when m_maxFrame is worked out. With four images repeating from frame 0 beside a twenty-image sequence from frame 0, m_maxFrame is 20, and frame 10 shows image 2 of the short one, where today it shows nothing. On its own the short one gives an end of 4, the same as a plain sequence.

The end of a repeating sequence should be read when drawing and not fixed when it is added. Add can be called again later with something longer, and m_maxFrame grows then. If I stored the end on the entry, the result would depend on the order of the Add calls. Passing m_maxFrame into the lookup at draw time makes the order irrelevant.

Bounding the repeat by m_maxFrame also matters for the stopped state. The comment at the top of the class says the counter jumps to StopFrameIndex when a non-looping animation runs out. A caller may well choose an index past every sequence so that nothing remains on screen. Because the lookup refuses any frame at or beyond the end of the animation, a repeating sequence disappears there too, like the others.

When IsLoop is set, that same comment says the counter restarts at 0. A repeating sequence then begins again from its first image at its own start frame, so if the total is not a multiple of its pass there is a visible jump at the seam. I accept that: keeping phase across loops would need the separate state I have just ruled out, and a caller who cares can choose lengths that divide evenly.

An empty image array deserves care. Today it is harmless, because the range from StartFrame to StartFrame is empty and nothing is drawn. For a repeating sequence the range runs to the end of the animation, so the remainder by Images.Length would divide by zero. The lookup therefore checks for zero images before taking the remainder and reports no image, which keeps an empty array harmless in both forms.

A hold below 1 would divide by zero or run the sequence backwards in time, and a negative repeat count would put the end before the start, so the sequence would silently never show. Both are mistakes at the call, so the new overload throws ArgumentOutOfRangeException before anything is stored. No accepted value other than RepeatToEnd then needs handling again during drawing.

The existing four-argument Add stays as its own method and passes a hold of 1 and a repeat count of 1. I prefer that to optional parameters because its signature stays exactly as it is for code already built against it. With those values a pass is Images.Length frames, the end is StartFrame plus Images.Length, and the index is the frame offset divided by 1 with a remainder that never wraps inside the range. That is the present result for every frame, including a negative start, where frame 0 with a start of -2 still gives image 2.

Tests should pin the plain form first: start 3 with four images draws images 0 to 3 on frames 3 to 6 and nothing on 2 or 7. Then come the held and repeated example with its end at 19, a repeating sequence added both before and after a longer one with identical results, and a repeating sequence alone lasting one pass. An empty array set to repeat should draw nothing without failing, and a hold of 0 or a repeat count of -1 should throw and leave the animation as it was. The comments describing the sequences and m_maxFrame have to tell the same story, since the single-pass description no longer covers every case.

@@ -1,6 +1,8 @@
 /*
  * Plays several image sequences off one shared frame counter, each starting at its own frame and
- * drawn at its own offset, so overlapping sequences combine into one animation. OnUpdate turns
+ * drawn at its own offset, so overlapping sequences combine into one animation. A sequence can also
+ * hold each image for several frames and repeat its images, either a set number of times or until
+ * the whole animation ends. OnUpdate turns
  * elapsed milliseconds into whole frames of singleTime each. OnDraw draws, for every sequence
  * whose frame range holds the current frame, the matching image. When the counter passes the
  * furthest last frame, it restarts at 0 if IsLoop is set, or otherwise jumps to StopFrameIndex,
@@ -16,7 +18,8 @@
 namespace AdvGame.View.Components
 {
     /// <summary>
-    /// 可组合的图像动画，含有无限循环和播放一次停止两种模式
+    /// 可组合的图像动画，含有无限循环和播放一次停止两种模式，
+    /// 每组图像可以单独设置停留帧数和重复次数
     /// </summary>
     public class CCombineAnimation : ComponentBase
     {
@@ -38,7 +41,50 @@
             /// 动画图像数据
             /// </summary>
             public FImage[] Images;
-        }
+
+            /// <summary>
+            /// 每张图像停留的帧数
+            /// </summary>
+            public int HoldFrames;
+
+            /// <summary>
+            /// 图像重复播放的次数，RepeatToEnd表示重复到整个动画结束
+            /// </summary>
+            public int RepeatCount;
+
+            /// <summary>
+            /// One past the last frame this sequence asks for by itself. A sequence that repeats to
+            /// the end asks for a single pass.
+            /// </summary>
+            public int OwnEndFrame
+            {
+                get
+                {
+                    int tmpPasses = RepeatCount == RepeatToEnd ? 1 : RepeatCount;
+                    return StartFrame + Images.Length * HoldFrames * tmpPasses;
+                }
+            }
+
+            /// <summary>
+            /// Gives the index of the image to show at the given frame, or -1 if this sequence shows
+            /// nothing then. animationEnd is one past the last frame of the whole animation.
+            /// </summary>
+            public int GetImageIndex(int frame, int animationEnd)
+            {
+                int tmpEndFrame = RepeatCount == RepeatToEnd ? animationEnd : OwnEndFrame;
+                // Without images there is nothing to repeat, and the remainder below would fail.
+                if (Images.Length == 0 || frame < StartFrame || frame >= tmpEndFrame)
+                {
+                    return -1;
+                }
+                return (frame - StartFrame) / HoldFrames % Images.Length;
+            }
+        }
+
+        /// <summary>
+        /// 作为重复次数使用时，表示图像一直重复到整个动画结束
+        /// </summary>
+        public const int RepeatToEnd = 0;
 
         bool m_isStop;
         int m_singleTime;
@@ -46,8 +92,8 @@
         int m_layerDepth;
         int m_currentFrame;
         /// <summary>
-        /// m_maxFrame is one past the last frame of any added sequence, and it only grows as Add is
-        /// called.
+        /// m_maxFrame is one past the last frame of any added sequence, where a sequence that repeats
+        /// to the end counts with a single pass. It only grows as Add is called.
         /// </summary>
         int m_maxFrame;
         List<Data> m_datas;
@@ -94,7 +140,7 @@
         }
 
         /// <summary>
-        /// 增加要播放的图片
+        /// 增加要播放的图片，每张图片停留一帧，只播放一遍
         /// </summary>
         /// <param name="startFrame"></param>
         /// <param name="offsetX"></param>
@@ -102,17 +148,43 @@
         /// <param name="images"></param>
         public void Add(int startFrame,int offsetX,int offsetY, FImage[] images)
         {
+            Add(startFrame, offsetX, offsetY, images, 1, 1);
+        }
+
+        /// <summary>
+        /// 增加要播放的图片，并设置停留帧数和重复次数
+        /// </summary>
+        /// <param name="startFrame"></param>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        /// <param name="images"></param>
+        /// <param name="holdFrames">每张图片停留的帧数，至少为1</param>
+        /// <param name="repeatCount">播放的遍数，RepeatToEnd表示重复到整个动画结束</param>
+        public void Add(int startFrame,int offsetX,int offsetY, FImage[] images, int holdFrames, int repeatCount)
+        {
+            if (holdFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("holdFrames");
+            }
+            if (repeatCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount");
+            }
+
             Data tmpData = new Data()
             {
                 StartFrame = startFrame,
                 X = offsetX,
                 Y=offsetY,
-                Images = images
+                Images = images,
+                HoldFrames = holdFrames,
+                RepeatCount = repeatCount
             };
             m_datas.Add(tmpData);
 
-            // For example, start 3 with 4 images covers frames 3 to 6, giving an end of 7.
-            int tmpEndFrame = startFrame + images.Length;
+            // For example, start 3 with 4 images covers frames 3 to 6, giving an end of 7. Holding
+            // each image for 2 frames and playing 2 passes covers frames 3 to 18, an end of 19.
+            int tmpEndFrame = tmpData.OwnEndFrame;
             if (tmpEndFrame > m_maxFrame)
             {
                 m_maxFrame = tmpEndFrame;
@@ -159,9 +231,12 @@
             for (int i = 0; i < m_datas.Count; i++)
             {
                 Data tmpData = m_datas[i];
-                if (m_currentFrame >= tmpData.StartFrame && m_currentFrame < tmpData.StartFrame + tmpData.Images.Length)
-                {
-                    g.Draw(tmpData.Images[m_currentFrame - tmpData.StartFrame],
+                // m_maxFrame is read here and not in Add, so that a sequence repeating to the end
+                // also follows longer sequences added after it.
+                int tmpIndex = tmpData.GetImageIndex(m_currentFrame, m_maxFrame);
+                if (tmpIndex >= 0)
+                {
+                    g.Draw(tmpData.Images[tmpIndex],
                         Parent.X + X + tmpData.X,
                         Parent.Y + Y + tmpData.Y,
                         Color.white,
